Attachments can only come from files on disk. A caller that already holds the export in memory has to write it to a temporary file just so it can be read back and posted. Callers should also be able to attach bytes directly, under a field and a file name they choose.

A related gap comes from the same cause. Adding two files under the same field name, or under names that differ only in case, does not send two parts. The two paths are merged into one and the read fails. Each attachment should go out as its own part, in the order it was added.

Today the class keeps its attachments in a NameValueCollection named files, mapping a field name to a path. AddFile does nothing more than files.Add(field, path). When post builds the body, it walks files.Keys and, for each key, writes a part header whose filename is Path.GetFileName(files[k]). It then calls File.ReadAllBytes(files[k]) and copies those bytes into the MemoryStream that becomes the request body. So the only source of attachment content is a path on disk, read at the moment Execute or ExecuteStr runs.

That is awkward for content that never needs to touch the disk. One known caller writes outFile, attaches it as "XFILE" and calls ExecuteStr. Any caller that has the data in a buffer has to do the same round trip through a temporary file, and then clean it up. The body is already assembled in memory before the request opens, and the length is taken from body.Length. Nothing in the send path needs a file; only the way attachments are stored forces one.

The storage has a second weakness, and I don't want to carry it over into the new feature. A NameValueCollection joins every value stored under one key with commas when read through the indexer. Its keys are also compared without regard to case. Take AddFile("XFILE", @"\Temp\a.csv") followed by AddFile("XFILE", @"\Temp\b.csv"). The loop sees one key, and files[k] is @"\Temp\a.csv,\Temp\b.csv". The header gets filename="b.csv", because GetFileName takes what follows the last separator. ReadAllBytes is then handed the joined string, which is probably not an existing file, so the call throws to the caller. The comment above the fields loop even warns that fields merge this way. For files it is simply broken, not a deliberate format.

So I am replacing the collection with an ordered List of small attachment entries, one per AddFile call. That needs a using for System.Collections.Generic. System.Collections.Specialized stays, because the constructor still takes a NameValueCollection for the plain fields. I leave those fields alone on purpose. The comma joining there is documented behaviour that a server may already rely on, and the task is about attachments.

Each entry is a private nested class with four read-only fields: the form field name, the file name to put in the header, a path, and a data array. Exactly one of path and data is set. A path entry is read from disk at post time, as now. A data entry is written as it stands. I considered keeping the NameValueCollection and adding a parallel collection for in-memory bytes. That would need two loops in post, would keep the merge bug for paths, and would interleave parts in an order unrelated to the order of the AddFile calls. One list handles both kinds and keeps the order.

The existing AddFile(field, path) keeps its signature, so the known call AddFile("XFILE", outFile) compiles and behaves the same. It now computes Path.GetFileName(path) when the entry is created instead of when the body is built. That is a pure function of the string, so the header text is identical. The new overload AddFile(field, fileName, data) takes a file name from the caller, since there is no path to derive one from, and stores a copy of the array via Clone. Each Execute rebuilds the body from the current collection, so without the copy a caller that reuses its buffer after attaching would silently send whatever the buffer holds at Execute time. Copying once at AddFile pins the content to what was attached. A null array fails right there in AddFile rather than later inside post, which is the earlier and clearer place for it.

In post, the loop becomes foreach over the entries. The header is built exactly as before, except that the name and filename come from the entry. The bytes come from the entry's data when it is set, otherwise from File.ReadAllBytes on its path. The comment about reading before the try block still holds for disk files: a missing file still throws to the caller instead of setting message. I am extending that comment to say that in-memory data involves no read at all. The Content-Type stays application/octet-stream for every part, and the boundary, the closing delimiter and the request code stay as they are. The wire format of a single attachment does not change.

Two examples. With AddFile("XFILE", @"\Temp\export.csv") and a file holding "AB", both the present and the new code write a part with name="XFILE" and filename="export.csv", then the two bytes and a CRLF. With AddFile("XFILE", "export.csv", new byte[] { 0x41, 0x42 }), the present code has no such overload. The new code writes exactly the same part, byte for byte, without any file existing. With two AddFile calls on "XFILE", the present code probably throws from ReadAllBytes on the comma-joined path. The new code writes two parts, both named "XFILE", in call order, with filename="a.csv" and then filename="b.csv". A caller that adds "xfile" and "XFILE" also now gets two parts with the names as given, where before the two were merged under one key.

The comments have to follow the code. The header comment at the top speaks of "the files given to AddFile" and says files must be added before the Execute call that should send them. Both become "attachments", and the header mentions bytes held in memory. The class summary says it posts "form fields, with files", so it should mention in-memory content too. The new field and both overloads get short comments in the file's existing style: /// summaries on public members and plain // notes inside bodies.

Edge cases. An empty data array is allowed and produces a part with an empty body, which is what a zero-length file already gives. The file name for an in-memory entry is used as given, with no GetFileName applied. A caller naming it "export.csv" gets exactly that, and the caller owns the choice. A path entry whose file is deleted between AddFile and Execute still fails at Execute, as today, because only in-memory data is captured early. The field name "files" stays private, so nothing outside depends on its type. message, ExecuteStr and Execute keep their signatures and their null-on-failure contract.

Tests should pin down these points. First, the body for a single path attachment is unchanged. Second, an in-memory attachment produces the same part as a file with the same name and content. Third, two attachments under one field become two parts in call order. Fourth, changing the caller's array after AddFile does not change what is sent. Fifth, a missing path still throws out of Execute rather than returning null with message set.

@@ -1,12 +1,15 @@
 /*
- * Builds a multipart/form-data body in memory from the constructor's fields and the files given to
- * AddFile, POSTs it to the url, and returns the whole reply as UTF-8 text or as a DataSet read
- * from XML. Both Execute methods go through post(), which returns null after a WebException and
- * leaves that exception's text in message. Execute also returns null, with the reply text in
- * message, when the reply cannot be read as XML. Each call rebuilds the body from the current
- * collections, so files must be added before the Execute call that should send them.
+ * Builds a multipart/form-data body in memory from the constructor's fields and the attachments
+ * given to AddFile, either files on disk or bytes held in memory, POSTs it to the url, and returns
+ * the whole reply as UTF-8 text or as a DataSet read from XML. Each attachment is sent as its own
+ * part, in the order it was added, even when several share a field name. Both Execute methods go
+ * through post(), which returns null after a WebException and leaves that exception's text in
+ * message. Execute also returns null, with the reply text in message, when the reply cannot be
+ * read as XML. Each call rebuilds the body from the current collections, so attachments must be
+ * added before the Execute call that should send them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.IO;
@@ -16,7 +19,8 @@
 namespace com.bratanix
 {
     /// <summary>
-    /// Posts form fields, with files, to a url as multipart/form-data and reads the reply.
+    /// Posts form fields, with files or in-memory attachments, to a url as multipart/form-data
+    /// and reads the reply.
     /// On failure the Execute methods return null and message says why.
     /// </summary>
     public class iFormSend
@@ -24,7 +28,9 @@
         public string message;
         private string url;
         private NameValueCollection fields;
-        private NameValueCollection files = new NameValueCollection();
+        // One entry per AddFile call, kept in the order added, so a field name may carry several
+        // attachments.
+        private List<Attachment> files = new List<Attachment>();
 
         public iFormSend(string url, NameValueCollection fields)
         {
@@ -32,9 +38,23 @@
             this.fields = fields;
         }
 
+        /// <summary>
+        /// Attaches the file at path under field. It is read when Execute builds the body and is
+        /// sent under its own file name.
+        /// </summary>
         public void AddFile(string field, string path)
         {
-            files.Add(field, path);
+            files.Add(new Attachment(field, Path.GetFileName(path), path, null));
+        }
+
+        /// <summary>
+        /// Attaches data held in memory under field, sent with fileName as its file name, so it
+        /// need not be written to disk first. The bytes are copied here, so later changes to data
+        /// do not reach the request.
+        /// </summary>
+        public void AddFile(string field, string fileName, byte[] data)
+        {
+            files.Add(new Attachment(field, fileName, null, (byte[])data.Clone()));
         }
 
         public string ExecuteStr()
@@ -79,13 +99,13 @@
             {
                 write(body, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + k + "\"\r\n\r\n" + fields[k] + "\r\n");
             }
-            foreach (string k in files.Keys)
+            foreach (Attachment a in files)
             {
-                write(body, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + k + "\"; filename=\"" +
-                    Path.GetFileName(files[k]) + "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
-                // The file is read before the try block, so a missing or unreadable file throws to
-                // the caller instead of setting message.
-                byte[] data = File.ReadAllBytes(files[k]);
+                write(body, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + a.field + "\"; filename=\"" +
+                    a.fileName + "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
+                // A file on disk is read before the try block, so a missing or unreadable file throws
+                // to the caller instead of setting message. Data given in memory is sent as it is.
+                byte[] data = a.data != null ? a.data : File.ReadAllBytes(a.path);
                 body.Write(data, 0, data.Length);
                 write(body, "\r\n");
             }
@@ -124,5 +144,24 @@
             byte[] b = Encoding.UTF8.GetBytes(s);
             ms.Write(b, 0, b.Length);
         }
+
+        /// <summary>
+        /// One attachment: a file on disk when path is set, otherwise the bytes held in data.
+        /// </summary>
+        private class Attachment
+        {
+            public readonly string field;
+            public readonly string fileName;
+            public readonly string path;
+            public readonly byte[] data;
+
+            public Attachment(string field, string fileName, string path, byte[] data)
+            {
+                this.field = field;
+                this.fileName = fileName;
+                this.path = path;
+                this.data = data;
+            }
+        }
     }
 }
